The backtest run is hard to follow because its meaning sits in offsets and bare numbers. Every reader has to work out which part of the bar array the robot receives at start and which part it is tested on. The tick count per bar appears as a literal in two places, the log cap and progress granularity are unnamed, and the ask price is computed separately at each call. Make the setup and the replay loop say these things plainly, so later changes to replay are less error-prone. Reports, tick order, tick times, progress values and cancellation must stay exactly as they are.

The run splits one bar array in two: the part the robot receives when it starts, and the part replayed as ticks. Nothing in the present code names that split. It shows up as `bars[..warmup]` in the call to `RobotRunner.StartAsync`, as `bars.Length > warmup ? bars[warmup] : null` for the first tested bar, as the start value of the outer loop, and again inside the progress fraction as `i - warmup + 1` over `bars.Length - warmup`. These are four spellings of one idea, and each has to be checked against the others.

The bare numbers have the same problem. The 4 in the `step` computation and the 4 in the inner loop condition both mean ticks per bar, and the price array also happens to hold four elements. If someone changed one of them, the others would still compile, and the ticks would be spaced wrongly or the array overrun. The 5000 in the log callback and the 100 in the progress condition are harmless as values, but a reader has to infer their role from the expression around them.

I want to cut the array once, straight after `warmup` is computed, into `history` and `replay`. The clamp already keeps `warmup` between 0 and `bars.Length - 1`, or at 0 when there are no bars, so both ranges are always valid. With 30 bars and `WarmupBars` of 50, `warmup` is 29, `history` has 29 bars and `replay` has one. With an empty array both slices are empty, `first` is null, and the broker is still seeded with a time and bid of zero, as now.

The extra slice copies the tested part of the array once per run. The code already makes such a slice for the warmup, and every replayed tick awaits the runner, so I expect the copy to be negligible. A lazy sequence would avoid it, but I also need the length for the progress fraction and the first element for seeding, and a plain slice gives both without further ceremony.

With `replay` in hand, the outer loop can be a `foreach`. The `runner.Running` test in the old loop condition becomes the first statement of the body and breaks out. It has to stay ahead of `cancel.ThrowIfCancellationRequested()`: today a runner that has stopped ends the loop before the token is looked at, so a cancelled token at that moment does not throw. Swapping the two would turn a finished report into an exception.

The price path is built today from `up` and two opposite conditionals inside one array, so the reader has to evaluate the array twice to see both orders. Writing the two complete paths next to each other shows them directly. For O=100, H=110, L=95, C=105 the present expression gives 100, 95, 110, 105, and the rising branch of the new one gives the same. For O=105, H=110, L=95, C=100 both forms give 105, 110, 95, 100. A bar that closes exactly at its open still counts as rising, since the comparison stays `>=`.

Inside a bar I keep an indexed loop, because the position matters for the time as well as for the price: each tick lands at `bar.T + k * step`. The bound comes from `path.Length`, so the loop cannot run past the array, while the spacing uses the named tick count. On an H1 bar the step is 3600 * 1000 / 4, or 900000 ms, both before and after. The bid and ask become locals, and the broker and the runner are handed the same pair instead of two separately written sums. With a bid of 100 and a spread of 2, both see 100 and 102, which is what they see now.

Progress needs the most care. The present condition tests `i`, the index in the whole array including warmup, not the count of tested bars. Testing the count would read more simply, but it would move the reports. With 1000 bars and a warmup of 50, the interval is 10, so the bar at index 50 reports 1/950 straight away. Testing the count alone would stay silent until the tenth bar. So I keep the full index, written as `warmup + tested - 1` after the counter has gone up, and the fraction becomes `tested` over `replay.Length`. That gives 1/950 at the same bar. The old `Math.Max(1, ...)` around the divisor is not needed, because the loop body only runs when `replay` holds at least one bar. The one around the interval is needed, since fewer than 100 bars would otherwise give a zero interval.

I considered moving the per-bar replay into a method of its own. It would have to take the runner, the broker, the settings, the bar and the step, and hand back a tick count, which is more plumbing than the short inner loop deserves. Named locals solve the readability problem where it occurs. The constants are private, as nothing outside has a reason to depend on them.

Callers should notice nothing. The algo window runs the backtest on a background task and passes a progress object, and the tests await it with a settings object; the signature both rely on is untouched. The log cap also behaves as before: a line is added only while fewer than 5000 are held, so the list stops at exactly 5000.

Tests worth having would pin the behaviour that a tidy-up like this can quietly shift. One should check the tick count and tested-bar count for a history shorter than the requested warmup, where exactly one bar is replayed. Another should record the progress values for a warmup that is not a multiple of the interval, say 55 of 1000 bars, where the first report comes at index 60 with 6/945. A rising and a falling bar with distinct extremes would fix the tick order. It still has to be checked which of these the existing tests already cover.

@@ -14,6 +14,15 @@
 /// </summary>
 public static class Backtester
 {
+    // Ticks replayed for each bar: the open, the two extremes, the close.
+    private const int TicksPerBar = 4;
+
+    // Log lines kept for the report.
+    private const int MaxLogLines = 5000;
+
+    // A full history is split into about this many progress reports.
+    private const int ProgressSteps = 100;
+
     public static async Task<BacktestReport> RunAsync(
         BacktestSettings settings,
         IProgress<double>? progress = null,
@@ -23,22 +32,26 @@
         // Warmup is clamped so at least one bar is tested whenever bars exist. For example, 30
         // bars with WarmupBars 50 gives a warmup of 29.
         var warmup = Math.Clamp(settings.WarmupBars, 0, Math.Max(0, bars.Length - 1));
+        // The robot receives the history when it starts; the replay is what it is tested on.
+        var history = bars[..warmup];
+        var replay = bars[warmup..];
 
         var broker = new BacktestBroker(settings);
         var log = new List<string>();
-        var first = bars.Length > warmup ? bars[warmup] : null;
+        var first = replay.Length > 0 ? replay[0] : null;
         // Seeds the broker's clock and quote from the first tested bar's open, or from zero when
         // no bars exist, before the robot starts.
-        broker.Tick(first?.T ?? 0, first?.O ?? 0, (first?.O ?? 0) + settings.SpreadPoints);
+        var openBid = first?.O ?? 0;
+        broker.Tick(first?.T ?? 0, openBid, openBid + settings.SpreadPoints);
 
         var runner = await RobotRunner.StartAsync(settings.Code, "backtest", broker,
-            settings.Timeframe, bars[..warmup],
+            settings.Timeframe, history,
             settings.Parameters, settings.Limits, backtest: true,
             log: line =>
             {
-                // Keeps at most 5000 lines and drops later ones. Each line is stamped with the
+                // Lines past the cap are dropped. Each line is stamped with the
                 // broker's simulated time, not the wall clock.
-                if (log.Count < 5000)
+                if (log.Count < MaxLogLines)
                     log.Add($"{DateTimeOffset.FromUnixTimeMilliseconds(broker.NowMs):yyyy-MM-dd HH:mm} {line}");
             },
             timeouts: settings.Timeouts,
@@ -50,33 +63,41 @@
         {
             // Внутри бара — четыре тика по OHLC: этого хватает, чтобы стоп- и тейк-заявка
             // не пропали из-за того, что между ними оказался один закрытый бар.
-            var step = Timeframes.Seconds(settings.Timeframe) * 1000L / 4;
-            for (var i = warmup; i < bars.Length && runner.Running; i++)
+            var step = Timeframes.Seconds(settings.Timeframe) * 1000L / TicksPerBar;
+            var reportEvery = Math.Max(1, bars.Length / ProgressSteps);
+            foreach (var bar in replay)
             {
+                // Checked before the token: a robot that has already ended still gets its report.
+                if (!runner.Running)
+                    break;
                 cancel.ThrowIfCancellationRequested();
-                var b = bars[i];
-                var up = b.C >= b.O;
+
                 // Bullish bars go through the low before the high, bearish bars the reverse. For
                 // example, O=100, H=110, L=95, C=105 gives 100, 95, 110, 105.
-                var prices = new[] { b.O, up ? b.L : b.H, up ? b.H : b.L, b.C };
-                for (var k = 0; k < 4 && runner.Running; k++)
+                var path = bar.C >= bar.O
+                    ? new[] { bar.O, bar.L, bar.H, bar.C }
+                    : new[] { bar.O, bar.H, bar.L, bar.C };
+                for (var k = 0; k < path.Length && runner.Running; k++)
                 {
                     // On H1, step is 3600*1000/4 = 900000 ms, so the ticks land at T, T+15, T+30
                     // and T+45 minutes.
-                    var t = b.T + k * step;
-                    broker.Tick(t, prices[k], prices[k] + settings.SpreadPoints);
+                    var time = bar.T + k * step;
+                    var bid = path[k];
+                    var ask = bid + settings.SpreadPoints;
+                    broker.Tick(time, bid, ask);
                     ticks++;
                     // A false result skips the rest of this bar. The outer loop then stops once
                     // Running is false.
-                    if (!await runner.TickAsync(t, prices[k], prices[k] + settings.SpreadPoints).ConfigureAwait(false))
+                    if (!await runner.TickAsync(time, bid, ask).ConfigureAwait(false))
                         break;
                 }
                 // Records one equity point per tested bar, even when the bar was cut short.
                 broker.MarkEquity();
                 tested++;
-                // Reports roughly every 1% of all bars; with 1000 bars, that is every 10th index.
-                if (progress is not null && i % Math.Max(1, bars.Length / 100) == 0)
-                    progress.Report((double)(i - warmup + 1) / Math.Max(1, bars.Length - warmup));
+                // Reports roughly every 1% of all bars; with 1000 bars, that is every 10th index,
+                // counted from the start of the whole array, warmup included.
+                if ((warmup + tested - 1) % reportEvery == 0)
+                    progress?.Report((double)tested / replay.Length);
             }
             if (runner.Running)
                 await runner.StopAsync().ConfigureAwait(false);
